The stage table can only be asked about the stage that is current right now. The game has no way to know how far away the next boss is, whether some other stage is a boss stage, or how many boss stages the table holds. A stage-select screen or a "boss in N stages" counter would have to loop through the table by switching the current stage back and forth. We want the stage data itself to answer three questions. Where is the next boss from the current stage? How many stages remain until it? Is a given 1-based stage a boss stage? It should also report the total number of boss stages.

Today `SetStageDataText` decrypts the text, parses it, and builds one `StageDataInfo` per array element. It stores the boss flag from key "G" through `SetInfo`. After that, the only way to read the boss flag is `GetBossChk()`, which indexes `this.stageData` with `GetNowStage()`. Every public getter except `GetMaxStage()` works the same way: it looks only at the row selected by the XOR-encoded current stage. The table has no notion of looking ahead or sideways.

Callers that want more have only one option. They call `SetNowStage` repeatedly and read `GetBossChk()` each time, then put the original stage back. That is clumsy, and it changes shared state. The current stage is set through the object handed out by the game manager's `GetStageData(nowStage)`, which calls `SetNowStage` before returning it. Any probing that is not restored would silently shift every later reward and HP lookup. What is missing is a read-only view of where the boss rows are.

I want three things. First, the next boss stage at or after the current one, as a 1-based stage number, because that is the numbering `SetNowStage` accepts. Second, the number of stages left until that boss. Third, a check for any 1-based stage that leaves the current stage untouched. A total boss count is a cheap extra. A progress display can use it, and it falls out of the same pass.

I considered computing the next boss lazily on each call by scanning forward from `GetNowStage()`. It is simple, but each call walks up to `count` rows, and a UI counter may ask every frame. The table is built once in `SetStageDataText` and never changes afterwards. So the natural place is a single backward pass right after the parse loop. Walking from the last row to the first, I carry the most recent boss row seen. Each row then records the nearest boss at or after itself, and every later lookup is one array index. The cost is one extra `int` per row, which is trivial next to the `StageDataInfo` objects.

For the pass I read the flag back through `this.stageData[i].GetBossChk()`. I do not keep the local `bossChk` from the parse loop, which is overwritten for every row. This keeps the forward loop exactly as it is and reuses an accessor the class already calls. I treat any nonzero flag as a boss. The data I know of uses 0 and 1, and `!= 0` does not depend on which nonzero value a sheet uses. The same test is used in the pass, in the per-stage check and in the count, so they cannot disagree.

The new state is a private `int[] nextBossStage` and a private `int bossCount`. Both sit beside `stageData` and are reset at the top of the pass. That matters if `SetStageDataText` is ever called a second time: the array is reallocated with the new `count`, and the count starts again from zero. No stale boss data survives. When no boss row follows a row, I store 0. That value cannot be a real stage number, because stages start at 1, so callers can test for it without a separate flag.

The per-stage check takes a 1-based stage, like `SetNowStage`, and subtracts one to reach the row. Out-of-range input gets a plain `false`. That covers stage 0, negatives, and anything above `count`, which `GetMaxStage()` reports as the highest valid stage. Throwing would be too harsh, because stage-select screens often probe one past the end. This method never touches `nowStage`, which is the whole point of it.

The remaining-stages method reads the current row once into a local. It looks up the stored boss stage. If that is 0 it returns -1, meaning there is no boss ahead. Otherwise it returns the boss stage minus the current 1-based stage. If the current stage is itself a boss, the nearest boss at or after it is itself, so the answer is 0. That reads naturally as "the boss is now". The next-boss getter goes through `GetNowStage()` like every existing getter, so it behaves the same: it needs `SetNowStage` to have run, as they all do.

Here is an example. The loaded table probably has ordinary stages with names like "1-1" and a boss flagged at the row named "1-10", which is likely stage 10. After `SetNowStage(1)`, `GetBossChk()` returns 0 today, and nothing tells the caller how far the boss is. With the new lines, the backward pass stores 10 for rows 0 through 9, provided none of stages 2 to 9 is flagged. The next-boss lookup then gives 10, and the remaining count gives 10 − 1 = 9. After `SetNowStage(10)`, the lookup gives 10 and the remaining count gives 0.

A second example covers the tail. Suppose the last boss in the table is at stage k and `count` is larger than k. For every stage above k, the stored value is 0, so the next-boss lookup returns 0 and the remaining count returns -1. Asking whether stage `count + 1` is a boss returns `false` instead of indexing past the array. If the table has no boss rows at all, every entry is 0 and the boss count is 0.

Nothing existing changes behaviour. The parse loop, the encoding of the current stage, and every existing getter keep their lines, signatures and results. The assertions on name, HP, gold and boss flag for stages 1 and "1-10" still hold. The daily reward computation from `GetBlockGold`, `GetMobGold` and `GetClearGold` is untouched. The header comment gains one sentence so it mentions the boss index built during parsing, since the comment otherwise describes only per-row lookup.

A test should load the same stage asset and check several things. The boss count should equal the number of rows flagged in "G". The per-stage check should be true for the "1-10" stage and false for stage 1, stage 0 and `GetMaxStage() + 1`. After `SetNowStage(1)`, the next boss should be the first flagged stage, and the remaining count should be that stage minus one. On a flagged stage, the remaining count should be 0. Setting the last stage should give either that stage or 0 and -1, depending on whether it is flagged. The test should also confirm that `GetName()` is unchanged after calling the per-stage check, which shows the current stage is not disturbed.

@@ -2,7 +2,8 @@
  * Decodes an AES-encrypted JSON array of stage rows into StageDataInfo objects and exposes the row
  * for the current stage. SetStageDataText must run first to fill the table, then SetNowStage picks
  * the row. Each getter then indexes the table through the stored stage. The current stage itself
- * is kept XOR-encoded and decoded on every read.
+ * is kept XOR-encoded and decoded on every read. While parsing, the boss rows are also indexed so
+ * the next boss stage can be looked up from any stage without scanning the table.
  */
 using UnityEngine;
 
@@ -16,6 +17,15 @@
 	/// </summary>
 	private int count;
 	private StageDataInfo[] stageData;
+	/// <summary>
+	/// For each row, the 1-based stage number of the first boss row at or after it, or 0 when
+	/// no boss row follows.
+	/// </summary>
+	private int[] nextBossStage;
+	/// <summary>
+	/// Number of rows whose boss flag is nonzero.
+	/// </summary>
+	private int bossCount;
 	/// <summary>
 	/// The 0-based current row index, stored in encoded form.
 	/// </summary>
@@ -85,6 +95,18 @@
 				stageData.SetMonsterInfo(j, monsterTurn[j], monsterImgID[j]);
 			}
 		}
+
+		// Walk the rows backwards so each row inherits the nearest boss stage at or after it.
+		this.nextBossStage = new int[this.count];
+		this.bossCount = 0;
+		int nextBoss = 0;
+		for(int i=this.count-1;i>=0;--i){
+			if(this.stageData[i].GetBossChk() != 0){
+				nextBoss = i + 1;
+				++this.bossCount;
+			}
+			this.nextBossStage[i] = nextBoss;
+		}
 	}
 
 	private void SetNowStageEnc (int value) {
@@ -104,6 +126,11 @@
 		return this.count;
 	}
 
+	// ボスステージの数
+	public int GetBossCount(){
+		return this.bossCount;
+	}
+
 	// クリアゴールド
 	public double GetClearGold(){
 		return this.stageData[this.GetNowStage()].GetClearGold();
@@ -134,6 +161,29 @@
 
 	public int GetBossChk(){
 		return this.stageData[this.GetNowStage()].GetBossChk();
+	}
+
+	// 指定ステージがボスか(1オリジン、範囲外はfalse)
+	public bool IsBossStage(int stage){
+		if(stage < 1 || stage > this.count){
+			return false;
+		}
+		return this.stageData[stage - 1].GetBossChk() != 0;
+	}
+
+	// 現在のステージ以降で最初のボスステージ(1オリジン、なければ0)
+	public int GetNextBossStage(){
+		return this.nextBossStage[this.GetNowStage()];
+	}
+
+	// 次のボスまでの残りステージ数(現在がボスなら0、なければ-1)
+	public int GetStagesToBoss(){
+		int row = this.GetNowStage();
+		int next = this.nextBossStage[row];
+		if(next == 0){
+			return -1;
+		}
+		return next - (row + 1);
 	}
 
 	public double GetBossHp(){
